The Kol review does not count documents the same way it counts everything else. The debit and credit sums and the row count respect the From/To date bounds and the finance-year date range. The per-Kol document count ignores both and covers every document of the year. If a user narrows the review to one month, they see that month's totals next to a document count for the whole year. All figures on a Kol line should describe the same set of rows. The count should also be computed without the expensive cross-pairing it uses today.

ReviewForKol builds one aggregate query that returns one row per Kol title. The main part joins AccDocument, AccDocumentDetail, AccKolTitle and FinanceYear. The FinanceYear join carries the condition that D_Date lies between FY_FromDate and FY_ToDate. The WHERE clause fixes company and finance year and appends optional D_Date bounds from DateConditionParameterItem. SumDocDebit, SumDocCredit, TotalDebit, TotalCredit and CountOfRows are all aggregates over that filtered row set, so they agree with each other.

CountOfDocNo comes from a separate derived table, DocumentCounter, joined in on company, year and Kol. That table reads AccDocumentDetail directly. It groups to one row per document and Kol, then joins to AccDocument_1 on company and year only. The existing comment admits two things: every header pairs with every such row of the year, and the counts are not narrowed by the WHERE clause or the date bounds. The number it produces is the count of distinct documents in the detail table that use the Kol anywhere in the year. It does not look at D_Date, the year's date range, or whether the document falls inside the user's From/To window.

That is the weakness. A user who asks for the review between two dates gets sums and row counts for that window. The document count beside them still describes the whole year. The mismatch is invisible on the screen, because nothing tells the user that one column obeys different rules from the others.

There is a second, quieter mismatch. The main query drops documents whose D_Date falls outside the finance year's own range. DocumentCounter never checks D_Date at all. A mis-dated document therefore adds nothing to the sums but still adds one to the document count. The same goes for detail rows whose header does not join, because DocumentCounter reads details on their own.

The shape of the subquery is also costly. Joining the per-document rows to every header of the year on company and year alone grows with the number of headers times the number of document/Kol pairs. The outer GROUP BY then has to fold all of that back into one value per Kol. The comment's own example shows this: ten headers produce ten groups each counting 2, all reduced to a single 2.

The fix I want is to let the document count be an aggregate over the same filtered rows. COUNT(DISTINCT AccDocumentDetail.FK_Document) in the main SELECT gives exactly "how many documents use this Kol among the rows being reported". Because it sits in the same SELECT as the sums, it automatically follows the company and year filter, the FinanceYear date range and the optional From/To bounds. DocumentCounter and its join disappear. The FY_ToDate line loses its trailing INNER JOIN, and DocumentCounter.CountOfDocNo leaves the GROUP BY. The GROUP BY then holds only KT_Code and KT_Description, which is what the other columns are grouped by anyway.

FK_Document alone is enough inside COUNT(DISTINCT). The WHERE clause pins AccKolTitle to one company and one year. The join conditions tie AccDocumentDetail and AccDocument to that same company and year. So within a Kol group every row shares company and year, and the document number identifies a document uniquely. FK_Document can never be NULL in these rows either, since it has to equal AccDocument.D_No for the join to match. COUNT never returns NULL, so the existing Int32.Parse of CountOfDocNo stays safe.

I considered keeping DocumentCounter and pushing the date conditions into it as well. That would mean repeating the From/To bounds and the FinanceYear range inside the subquery and keeping two copies of the filter in step forever. That is exactly how the current drift arose. I also considered counting documents in C# from the rows already read. But the rows are already grouped per Kol by the time they reach the DataTable, so the per-document information is gone, and getting it would mean a second query. A single DISTINCT aggregate is the smallest thing that makes the column honest.

Here is an example. Kol 11 is used in document 5, dated in the first month of the year, and document 7, dated in the third month. The user sets only a From date in the second month. Today SumDocDebit, SumDocCredit and CountOfRows come from document 7's rows only, yet CountOfDocNo is 2. Afterwards CountOfDocNo is 1, matching the rows that produced the sums. With both bounds blank and every document dated inside the year, the two approaches count the same distinct documents, so the everyday unfiltered report does not change.

A second example is a document whose D_Date lies outside FY_FromDate..FY_ToDate. Today its rows are absent from the sums, but it still adds to CountOfDocNo for each Kol it uses. Afterwards it is absent from every figure. The same holds for a Kol used only in such a document: today that Kol produces no line at all, because the main join removes all its rows, and that stays true.

Some behaviour stays as it is. A Kol with no rows inside the window still produces no line. Output order is still by KT_Code. The ReviewKolViewModel fields and their parsing are unchanged. Empty or erroneous results still return null. The service contract is untouched, so clients that call ReviewForKol through the hosted IAccCoding endpoint keep compiling and receive the same columns. Only CountOfDocNo changes value, and only when a date bound, an out-of-range document or a detail row without a joining header makes the old count disagree with the rest of the line.

Several comments become false and need mending. The summary should say the document count is distinct and follows the same rows. The CountOfRows comment should contrast rows with documents. The FinanceYear range comment should say that out-of-range documents add to no figure. The long DocumentCounter explanation goes away with the subquery. The date-bound comment should mention that the bounds narrow the document count. The GROUP BY comment that justified grouping on CountOfDocNo no longer applies.

A test should pin down four things. With a From date that excludes one of two documents using a Kol, CountOfDocNo should equal the number of documents left, here 1, while CountOfRows counts their rows. A document using one Kol on three rows should give CountOfRows 3 and CountOfDocNo 1. A document dated outside the finance year's range should not raise the count. With both bounds blank and all documents inside the year, the counts should equal the number of distinct documents per Kol, as before.

@@ -213,7 +213,8 @@
         /// <summary>
         /// Builds the Kol-level review for the caller's company and finance year. Each entry covers
         /// one Kol title with total debit and credit, the net balance on its debit or credit side,
-        /// the number of detail rows and the number of documents using it.
+        /// the number of detail rows and the number of distinct documents using it. All of these
+        /// figures are taken from the same rows, so the date bounds narrow the counts as well.
         /// </summary>
         public List<ReviewKolViewModel> ReviewForKol(CurrentCustomerActivityModel bCCAM)
         {
@@ -230,45 +231,33 @@
             sql += " SELECT   AccKolTitle.KT_Code, AccKolTitle.KT_Description, SUM(AccDocumentDetail.DD_Debit) AS SumDocDebit, SUM(AccDocumentDetail.DD_Credit) AS SumDocCredit, CASE WHEN SUM(AccDocumentDetail.DD_Debit)  ";
             sql += " 			> SUM(AccDocumentDetail.DD_Credit) THEN SUM(AccDocumentDetail.DD_Debit) - SUM(AccDocumentDetail.DD_Credit) ELSE 0 END AS TotalDebit, CASE WHEN SUM(AccDocumentDetail.DD_Debit) 					  ";
             // CountOfRows counts detail rows for the Kol, so a document using the Kol on three
-            // rows adds three here.
+            // rows adds three here. CountOfDocNo counts each such document once; being an
+            // aggregate over the same filtered rows, it follows the year range and the date
+            // bounds below exactly as the sums do.
             sql += " 			< SUM(AccDocumentDetail.DD_Credit) THEN SUM(AccDocumentDetail.DD_Credit) - SUM(AccDocumentDetail.DD_Debit) ELSE 0 END AS TotalCredit, COUNT(AccDocumentDetail.FK_Document) AS CountOfRows, 		  ";
-            sql += " 			DocumentCounter.CountOfDocNo																								  ";
+            sql += " 			COUNT(DISTINCT AccDocumentDetail.FK_Document) AS CountOfDocNo																  ";
             sql += " FROM	AccDocument INNER JOIN																												  ";
             sql += " 		AccDocumentDetail ON AccDocument.D_No = AccDocumentDetail.FK_Document AND AccDocument.FK_FinanceYear = AccDocumentDetail.FK_FinanceYear AND 		  ";
             sql += " 		AccDocument.FK_Company = AccDocumentDetail.FK_Company INNER JOIN																				  ";
             sql += " 		AccKolTitle ON AccDocument.FK_FinanceYear = AccKolTitle.FK_FinanceYear AND AccDocument.FK_Company = AccKolTitle.FK_Company AND AccDocumentDetail.FK_FinanceYear = AccKolTitle.FK_FinanceYear AND 	  ";
             sql += " 		AccDocumentDetail.FK_Company = AccKolTitle.FK_Company AND AccDocumentDetail.FK_KolTitle = AccKolTitle.KT_Code INNER JOIN									  ";
             // Joining FinanceYear with its date range keeps only documents whose D_Date lies
-            // between the FY_FromDate and FY_ToDate of their year.
+            // between the FY_FromDate and FY_ToDate of their year. A document dated outside that
+            // range adds nothing to any figure, its document count included.
             sql += " 		FinanceYear ON AccDocument.FK_FinanceYear = FinanceYear.FY_Code AND AccDocument.FK_Company = FinanceYear.FK_Company AND AccDocument.D_Date >= FinanceYear.FY_FromDate AND 							  ";
-            sql += " 		AccDocument.D_Date <= FinanceYear.FY_ToDate INNER JOIN																						  ";
-            // DocumentCounter gives, per Kol, company and year, the number of distinct documents
-            // that use the Kol. The inner t has one row per document and Kol. It is joined to
-            // AccDocument_1 on company and year only, so every header pairs with every t row of
-            // that year, and grouping by D_No and Kol gives the same count for each header.
-            // Example: Kol 11 is used in documents 5 and 7, and the year has ten headers. That
-            // gives ten groups each counting 2, which the outer GROUP BY folds into one row with
-            // CountOfDocNo 2.
-            sql += " 			(SELECT  CountOfDocNo, FK_KolTitle, FK_FinanceYear, FK_Company																			  ";
-            sql += " 				FROM  (SELECT        COUNT(t.FK_Document) AS CountOfDocNo, t.FK_KolTitle, AccDocument_1.FK_FinanceYear, AccDocument_1.FK_Company											  ";
-            sql += " 						FROM AccDocument AS AccDocument_1 INNER JOIN																											  ";
-            sql += " 							(SELECT        FK_Document, FK_KolTitle, FK_Company, FK_FinanceYear																					  ";
-            sql += " 								FROM            AccDocumentDetail AS AccDocumentDetail_1																											  ";
-            sql += " 								GROUP BY FK_KolTitle, FK_Document, FK_Company, FK_FinanceYear) AS t ON AccDocument_1.FK_Company = t.FK_Company AND AccDocument_1.FK_FinanceYear = t.FK_FinanceYear					  ";
-            sql += " 						GROUP BY AccDocument_1.D_No, t.FK_KolTitle, AccDocument_1.FK_FinanceYear, AccDocument_1.FK_Company) AS kolUsed															  ";
-            sql += " 				GROUP BY CountOfDocNo, FK_KolTitle, FK_FinanceYear, FK_Company) AS DocumentCounter ON AccDocumentDetail.FK_Company = DocumentCounter.FK_Company AND 									  ";
-            sql += " 		AccDocumentDetail.FK_FinanceYear = DocumentCounter.FK_FinanceYear AND AccDocumentDetail.FK_KolTitle = DocumentCounter.FK_KolTitle											  ";
-            // The DocumentCounter counts span the whole year and are not narrowed by this WHERE
-            // clause or by the date bounds that follow.
+            sql += " 		AccDocument.D_Date <= FinanceYear.FY_ToDate																						  ";
+            // The company and year filter fixes every row of a group to one company and year, so
+            // FK_Document alone identifies a document for the distinct count above.
             sql += " WHERE   (AccKolTitle.FK_Company = N'" + SqlText(bCCAM.CurrentCompanyId) + "') AND (AccKolTitle.FK_FinanceYear = N'" + SqlText(bCCAM.CurrentFinanceYear) + "')																      ";
             // Each date bound is added only when its trimmed text is not empty. With both blank
             // the whole year is reported; with only the From date set, only the lower bound
             // applies. Bounds are compared as text against D_Date, so they must use the same
-            // format as stored dates.
+            // format as stored dates. The bounds narrow CountOfDocNo together with the sums and
+            // CountOfRows.
             sql += " " + (bCCAM.DateConditionParameterItem.FromPersianDate.Trim() == "" ? "" : " And ( AccDocument.D_Date >='" + SqlText(bCCAM.DateConditionParameterItem.FromPersianDate.Trim()) + "') ") + (bCCAM.DateConditionParameterItem.ToPersianDate.Trim() == "" ? "" : " And ( AccDocument.D_Date <='" + SqlText(bCCAM.DateConditionParameterItem.ToPersianDate.Trim()) + "') ") + "  ";
-            // CountOfDocNo must be grouped on because it is not aggregated. It has one value per
-            // Kol, so it does not split the groups.
-            sql += " GROUP BY AccKolTitle.KT_Code, AccKolTitle.KT_Description, DocumentCounter.CountOfDocNo																			  ";
+            // Every figure besides the Kol code and description is an aggregate, so those two
+            // columns alone form the groups.
+            sql += " GROUP BY AccKolTitle.KT_Code, AccKolTitle.KT_Description																			  ";
             sql += " order by AccKolTitle.KT_Code																														  ";
 
             DataTable dtl5 = c2db.ExecuteReaderSqlStr(sql);
